The rule for finding which application quantity a unit symbol belongs to is written out twice in ResultValueConfig: once when the base unit is set and once at the end of loading a column from its database row. The copies can drift apart, so a column could follow different quantities depending on how it was filled. Keep that rule in one place, with no change in behaviour.

Both OnBaseUnitChanged and the tail of Load answer the same question: given a unit symbol, which application quantity, if any, stands behind it? Each builds an amount of one in the symbol's unit, maps the unit type to an EQuantity, stops on EQuantity.NONE, asks QuantityHelper for the info and stops again on null. The only real difference is the input, since one starts from Unit and the other from DisplayUnit. The shape hides this, because the first uses early returns and the second nests two ifs around the registration. If someone adjusts how a symbol is mapped, it is easy to fix one and miss the other.

I want the lookup in a single private method, FindAppQuantity, that takes the symbol and returns the quantity info or null. Folding the NONE case into null is safe because neither caller treats the two failures differently: the setter path returns in both cases, and Load skips registration in both. The method needs nothing from the instance, so I make it static, which also shows that it only looks up and never registers.

A tempting alternative is to have Load call OnBaseUnitChanged, or to move the registration into the shared method as well. I don't want either. OnBaseUnitChanged reads Unit, while Load deliberately works from the display unit, as its comment says. The setter path also assigns DisplayUnit from the quantity's base unit once the quantity is found, whereas Load goes straight to RegisterAppQuantityChange. Sharing only the lookup leaves those follow-up steps where they are.

Take a symbol whose unit type maps to NONE. Today OnBaseUnitChanged returns at its first check, and Load fails its outer if; with the shared lookup both receive null, so the first returns and the second registers nothing. For a symbol that maps to a quantity with info available, both paths today end up holding that info, and they still do, with the same single call to GetAppQuantityInfo. A quantity that is known but has no info gives null from the helper, exactly as it does now. If building the amount throws for some odd symbol, the exception still leaves through the same callers, as I add no catching.

The comment in OnBaseUnitChanged that explains the amount-of-one trick belongs with the lookup, so it moves there, and what stays behind says only what a missing quantity means for the column. No public member changes, so code that constructs a config with a unit symbol, as the force result manager does, is unaffected. A test should pin that setting Unit to a symbol without a quantity leaves DisplayUnit and Precision alone, and that loading a row registers the quantity of the display unit. The second probably needs application quantities set up first, which still has to be checked.

@@ -295,17 +295,26 @@
             Unit = unitSymbol;
         }
 
+        /// <summary>
+        /// Finds the application quantity behind a unit symbol by building an amount of one in that
+        /// unit and mapping its unit type. Returns null when the unit type maps to NONE or no info
+        /// exists for the quantity.
+        /// </summary>
+        private static QuantityInfo FindAppQuantity(string unitSymbol)
+        {
+            var quantityType = StandardUnits.UnitTypeMapper.FromUnitType(TypedUnits.Amount.DefualtOne(unitSymbol).Unit.UnitType);
+
+            if (quantityType == EQuantity.NONE)
+                return null;
+
+            return QuantityHelper.GetAppQuantityInfo(quantityType);
+        }
+
         private void OnBaseUnitChanged()
         {
-            // The quantity is found by building an amount of one in the symbol's unit and mapping
-            // its unit type. An unrecognised symbol gives NONE and leaves the display unit and
-            // precision as they were.
-            var quantityType = StandardUnits.UnitTypeMapper.FromUnitType(TypedUnits.Amount.DefualtOne(Unit).Unit.UnitType);
-
-            if (quantityType == EQuantity.NONE)
-                return;
-
-            var appQuantity = QuantityHelper.GetAppQuantityInfo(quantityType);
+            // A symbol without an application quantity leaves the display unit and precision as
+            // they were.
+            var appQuantity = FindAppQuantity(Unit);
 
             if (appQuantity == null)
                 return;
@@ -446,14 +455,10 @@
             CalculationRange.Load(columnConfigRow);
 
             // The quantity is taken from the display unit here, not from the base unit.
-            var quantity = StandardUnits.UnitTypeMapper.FromUnitType(TypedUnits.Amount.DefualtOne(DisplayUnit).Unit.UnitType);
-
-            if (quantity != EQuantity.NONE)
-            {
-                var quantityInfo = QuantityHelper.GetAppQuantityInfo(quantity);
-                if (quantityInfo != null)
-                    RegisterAppQuantityChange(quantityInfo);
-            }
+            var quantityInfo = FindAppQuantity(DisplayUnit);
+
+            if (quantityInfo != null)
+                RegisterAppQuantityChange(quantityInfo);
         }
 
         /// <summary>
